Inverting a transform whose linear part is singular fails silently today. Invert fills the map with infinities and NaN, and the inverse point mapping hands back NaN or infinite coordinates. These values then spread into later drawing and hit-testing with no sign of where they came from. Both operations should refuse a degenerate map with a clear error that shows its coefficients and determinant, and Invert should leave the map unchanged when it refuses.

Invert computes backPath as 1 divided by a*d - b*c and never looks at the divisor. Its own summary admits that a zero determinant makes the fields non-finite. NavigateAssembly divides by d*a - c*b in the same unchecked way, then recovers y by dividing by c or d. A map that squashes the plane onto a line, such as a zero scale, or a map already carrying NaN from earlier arithmetic, therefore yields garbage instead of an error. Invert also overwrites all six fields before anyone notices, so the original map is lost.

Take a = 1, b = 2, c = 2, d = 4, e = f = 0, which gives a determinant of 0. Invert today sets backPath to positive infinity. The linear fields become plus or minus infinity, and the translation terms become NaN, because 0 times infinity is NaN. NavigateAssembly on the point (3, 6) gets 0/0 = NaN for x. Because c is non-zero, y becomes (3 - NaN)/2, also NaN. After the change, both calls throw InvalidOperationException. Invert's message reads "Cannot invert the transform: its determinant is 0 (a = 1, b = 2, c = 2, d = 4), so it has no inverse." NavigateAssembly's message starts with "Cannot map a point back through the transform". A regular map behaves as before: a = 2, d = 4, e = 10, f = 20 still inverts to a = 0.5, d = 0.25, e = -5, f = -5, and (14, 28) still maps back to (2, 2).

I test the determinant itself before dividing, rather than checking the results for NaN afterwards. Checking first keeps the fields intact when Invert refuses, and it names the real cause. Besides exact zero, I treat a NaN or infinite determinant as unusable: dividing 1 by an infinite determinant would quietly give a zero matrix. A small private predicate and a message builder are shared by both methods, so the two messages stay consistent and both include a, b, c and d. Rejecting near-singular maps with a tolerance would be a policy change, because callers may use very small scales on purpose, so only exact degeneracy is refused.

NavigateAssembly now divides by the checked determinant. Its later fallback division by d needs no guard of its own: when c is zero and the determinant is non-zero, the determinant reduces to d*a, so d cannot be zero. UncheckTextFile goes through NavigateAssembly. For a singular map it now throws on the first element, before any slot is replaced. Callers that invert a regular map, as the clip and path code probably does, see no difference. The summaries of Invert and NavigateAssembly must now describe the exception instead of the non-finite output.

Tests should check several things. Invert on a zero-determinant map throws, and A through F keep their old values afterwards. Invert on a map with a NaN coefficient also throws. NavigateAssembly on a singular map throws instead of returning NaN. The documented examples for regular maps keep producing the same numbers.

@@ -237,14 +237,37 @@
         }
 
         /// <summary>
+        /// True when a determinant can be divided by and gives a finite, usable inverse.
+        /// </summary>
+        private static bool IsInvertible(double determinant)
+        {
+            return determinant != 0 && !double.IsNaN(determinant) && !double.IsInfinity(determinant);
+        }
+
+        /// <summary>
+        /// Message for a map that cannot be run backwards, naming the operation and the linear part.
+        /// </summary>
+        private string DescribeSingular(double determinant, string operation)
+        {
+            return string.Format("Cannot {0} the transform: its determinant is {1} (a = {2}, b = {3}, c = {4}, d = {5}), so it has no inverse.", operation, determinant, this.a, this.b, this.c, this.d);
+        }
+
+        /// <summary>
         /// Replaces this map with its inverse by dividing the 2x2 adjugate by the determinant a*d -
         /// b*c, then mapping the old translation through the new linear part and negating it. A
-        /// zero determinant makes the division infinite and the fields non-finite. Example: a = 2,
-        /// d = 4, e = 10, f = 20 inverts to a = 0.5, d = 0.25, e = -5, f = -5.
+        /// zero, NaN or infinite determinant throws InvalidOperationException and leaves the fields
+        /// unchanged. Example: a = 2, d = 4, e = 10, f = 20 inverts to a = 0.5, d = 0.25, e = -5,
+        /// f = -5.
         /// </summary>
         public void Invert()
         {
-            double backPath = 1 / (this.a * this.d - this.b * this.c);
+            double determinant = this.a * this.d - this.b * this.c;
+            if (!IsInvertible(determinant))
+            {
+                throw new InvalidOperationException(this.DescribeSingular(determinant, "invert"));
+            }
+
+            double backPath = 1 / determinant;
 
             double g00b = backPath * this.d;
             double g01b = -backPath * this.b;
@@ -480,12 +503,19 @@
         /// Runs the full map backwards, translation included. x comes from Cramer's rule with the
         /// determinant d*a - c*b. y is then recovered from the first equation when c is non-zero,
         /// otherwise from the second by dividing by d. Example: a = 2, d = 4, e = 10, f = 20 maps
-        /// (14, 28) back to (2, 2).
+        /// (14, 28) back to (2, 2). A zero, NaN or infinite determinant throws
+        /// InvalidOperationException instead of returning infinite or NaN coordinates.
         /// </summary>
         public PartitionCollection NavigateAssembly(double keywordsID, double windowAvailable)
         {
+            double determinant = this.d * this.a - this.c * this.b;
+            if (!IsInvertible(determinant))
+            {
+                throw new InvalidOperationException(this.DescribeSingular(determinant, "map a point back through"));
+            }
+
             PartitionCollection result = new PartitionCollection();
-            result.SearchFile = (this.d * (keywordsID - this.e) - this.c * (windowAvailable - this.f)) / (this.d * this.a - this.c * this.b);
+            result.SearchFile = (this.d * (keywordsID - this.e) - this.c * (windowAvailable - this.f)) / determinant;
             if (this.c != 0)
             {
                 result.RebuildToolbar = (keywordsID - this.e - this.a * result.SearchFile) / this.c;
